Custom resolutions are defined as a base resolution plus 1000, but the only help callers get is a comment telling them to subtract 1000 themselves. Code that wants to treat a custom minute like an ordinary minute must repeat that arithmetic, and a plain comparison with the base member quietly fails. Please give callers a supported way to ask whether a resolution is custom, to get its base, and to get the custom counterpart of a base. Asking for the form a value already has should return it unchanged. Existing members and their numeric values must stay as they are.

The relationship between base and custom resolutions is already regular. Tick is 1, Minute is 2 and Hour is 3, and each custom member is written as 1000 plus its base, so CustomMinute is 1002. What is missing is any operation that uses this rule. The comment above the custom members explains that subtracting 1000 from a value above 1000 gives back the base, which makes every caller responsible for the threshold, the subtraction and the cast.

That matters because equality is the natural way to use an enum. The strategy resolution code compares a value with EResolution.Day, and the general extensions switch on EResolution.Week. A custom value does not satisfy such a test, since it is a different number. Whether each of those callers should accept custom values is a separate decision that has to be checked there, but a caller that does want it should be able to say so without copying 1000 around.

I want three extension methods beside the enum: one that answers whether a value is custom, one that converts to the base and one that converts to the custom form. Extension methods suit this because an enum cannot carry methods of its own, and they read naturally at the point of comparison. Putting them next to EResolution keeps the rule and its use together. Renumbering the members or making them flags would be far more invasive, as the integers may well be saved or exchanged elsewhere.

For the offset I prefer not to write another literal 1000. The difference between CustomTick and Tick is a constant expression of type int, so the helper class can take its private constant from the members: 1001 minus 1 gives 1000. That still assumes that all custom members share one spacing, so the comment on them should say that a new member has to keep it. The same comment can then point to the conversion method instead of teaching the subtraction.

Take CustomMinute as an example. Today, comparing it with Minute means comparing 1002 with 2, which is false, and the caller has to subtract by hand to get a match. With the new methods, 1002 is above the offset, so it counts as custom, and converting it to the base gives 2, which is Minute. For Hour, the value 3 is not above 1000, so the base conversion returns Hour itself, while the custom conversion gives 1003, the value that the rule assigns to CustomHour.

Both conversions should be safe to apply twice. A caller often does not know which form it holds, so converting a base to its base, or a custom value to its custom form, has to return the input rather than shift it again. Without that check CustomMinute would become 2002, which is no member at all. The custom test therefore guards each conversion, using the same strict "above 1000" boundary that the comment describes today.

Values that name no member are the remaining edge. Zero is not a base resolution here, and converting it to the custom form yields 1000, which is not above the offset and so does not convert back. I would rather document that such values are not rejected than add an exception to a small conversion, because a cast to an enum is unchecked in C# anyway. The method names spell out the word resolution, which lowers the chance of clashing with a helper that exists elsewhere, though that is still worth checking.

Tests should pair every base member with its custom counterpart by name and pin the conversion in both directions, along with the answer to the custom question for each. They should also confirm that repeating a conversion changes nothing. Existing comparisons and switches keep their meaning because no member changes its name or number; the only thing a caller notices is three extra methods on EResolution. The opening comment speaks only of enumerations, so it needs a mention of these conversions too.

@@ -1,6 +1,7 @@
 /*
  * Shared enumerations for symbol kinds, bar state, resolutions, drawing, plotting, orders and data
- * events; implicit values count up from the previous explicit one.
+ * events; implicit values count up from the previous explicit one. EResolutionExtensions converts
+ * between base and custom resolutions.
  */
 namespace PowerLanguage {
 	public enum ESymbolCategory {
@@ -34,6 +35,10 @@
 		Close,
 	}
 
+	/// <summary>
+	/// A custom member never equals its base, so CustomDay does not match a test for Day. Code that
+	/// treats both alike should compare the result of ToBaseResolution.
+	/// </summary>
 	public enum EResolution {
 		Tick    = 1,
 		Minute  = 2,
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// Each custom member is its base resolution plus 1000; for example CustomMinute is 1002,
-		/// and subtracting 1000 from a value above 1000 gives back the base.
+		/// and ToBaseResolution gives back the base. A new custom member must keep the same offset,
+		/// because the methods of EResolutionExtensions rely on it.
 		/// </summary>
 		CustomTick   = 1000 + Tick,
 		CustomVolume = 1000 + Volume,
@@ -66,6 +72,35 @@
 		CustomPoints = 1000 + Points,
 		CustomChange = 1000 + Change,
 		CustomOrigPoints = 1000 + OrigPoints,
+	}
+
+	/// <summary>
+	/// Tells custom resolutions from base ones and converts between the two. A value that names no
+	/// member is not rejected; it goes through the same arithmetic.
+	/// </summary>
+	public static class EResolutionExtensions {
+		/// <summary>
+		/// Distance between a base member and its custom counterpart, taken from the enum itself.
+		/// </summary>
+		private const int CustomOffset = EResolution.CustomTick - EResolution.Tick;
+
+		public static bool IsCustomResolution(this EResolution resolution) {
+			return (int)resolution > CustomOffset;
+		}
+
+		/// <summary>
+		/// CustomMinute gives Minute; a base resolution is returned unchanged.
+		/// </summary>
+		public static EResolution ToBaseResolution(this EResolution resolution) {
+			return resolution.IsCustomResolution() ? resolution - CustomOffset : resolution;
+		}
+
+		/// <summary>
+		/// Minute gives CustomMinute; a custom resolution is returned unchanged.
+		/// </summary>
+		public static EResolution ToCustomResolution(this EResolution resolution) {
+			return resolution.IsCustomResolution() ? resolution : resolution + CustomOffset;
+		}
 	}
 
 	public enum EDrawPhases {
